Parsing a page of the advertisement detail list does more work per entry than it needs to. Every entry's item data, already parsed once with the response, is turned back into text laid out for human reading and then parsed again. The lookup of that data and the text buffer also start from scratch for each entry. The cost grows with page size and item size, and is paid on every page the user loads. Please make the per-entry work cheaper. The resulting items, their order, the status values and the handling of malformed entries must stay exactly as they are.

The loop over cardList is the only part of this parsing whose cost scales with the page. For each card it evaluates SelectToken("data"), passes the token to Tools.ToString, and feeds the text to JsonConvert.DeserializeObject<Item>. The response is already a token tree at this point, so an object under "data" is written out and then read back in. AdsDetailListImp puts this helper behind a TBRemoteDataProvider, so the loop probably runs for each page that a list fetches.

The avoidable waste is in three places. Tools.ToString probably ends in the token's own ToString, which for a JSON object produces indented output: line breaks, leading spaces and a space after each colon. All of that is written only for the second parse to skip it. The string builder behind that output is also new for every card and has to grow again each time. Finally, SelectToken interprets its argument as a path expression on each call, although "data" is just one property name.

The obvious bigger step is to drop the text altogether and convert the token straight to an Item. I decide against it because it is not clearly equivalent. Reading from a token and reading from text can differ when a value lands in a string member: a number such as 10.0 or a date-like string may come out formatted differently. Item is defined elsewhere and probably has string members, so that route could quietly change what the list displays. Keeping the text and making it compact leaves the second parse seeing the same tokens, because only insignificant whitespace disappears.

Deserializing the whole array in one call is also tempting, but it changes what happens on a bad entry. Today each Item is added as soon as it is read, so when the third card fails, the first two are already in adList. One call for everything would lose them. I therefore keep one DeserializeObject call per card and one Add per card, in array order.

A small helper, GetItemText, produces the text for one card. It writes an object through a JsonTextWriter with Formatting.None into a StringBuilder that the loop owns and the helper resets through its Length. The buffer is local to one SyncPaser call, so there is no shared state if two responses are parsed at once. The invariant culture on the StringWriter matches what the library uses when it prints a token. adList starts empty, so setting its Capacity to cardList.Count is safe and avoids regrowing it while it fills.

Take a card whose "data" is an object with title "a" and price 5, names chosen only for illustration. Assuming Tools.ToString prints the token normally, the present text spans four lines and is 35 characters long with Windows line endings. The new text is {"title":"a","price":5}, 23 characters, and it deserializes to the same Item. Nested objects gain more, since each level adds indentation to every line inside it.

The odd shapes have to behave as before. If "data" is a string that itself contains JSON, it must not be written through the writer, because that would add quotes and escapes; the helper hands anything that is not a JObject to Tools.ToString as now. If the card is not an object, say the bare number 7, SelectToken yields null today. Indexing such a token directly would throw, so the helper casts to JObject first and yields null when the cast fails. Tools.ToString then receives the same null, and a missing "data" property ends the same way. A missing or empty item array still sets Status just above the loop and still adds nothing.

A test should feed one response containing an object, a JSON-bearing string, a card without "data" and a non-object card, and compare the resulting list entry by entry with what the present loop gives. A second case should place a malformed entry after two good ones and check that those two are still in the result. The object case should include decimal and date-like values, since those would expose any drift in the text. What remains to be confirmed is that Tools.ToString does nothing to a JObject beyond printing it.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Threading;
 using System.Windows;
 using System.Xml.XPath;
@@ -32,6 +35,9 @@
 
         /**这次一共有多少个**/
         private static String PROTOCOL_PARAM_PAGESIZE = "pageSize";
+
+        /**列表中每一项的数据**/
+        private const string ITEM_DATA_KEY = "data";
 
 
 
@@ -60,6 +66,27 @@
             // Writes the same two keys that SetBusinessParam fills from the parameter object.
             apiReq.setMtopApiParams(PROTOCOL_PARAM_STARTINDEX, start);
             apiReq.setMtopApiParams(PROTOCOL_PARAM_PAGESIZE, len);
+        }
+
+        // Returns the JSON text of one card's item data. The buffer is reused from card to card.
+        private static String GetItemText(JToken card, StringBuilder buffer)
+        {
+            // A card that is not an object has no item data, which is not an error here.
+            JObject cardObject = card as JObject;
+            JToken itemData = cardObject == null ? null : cardObject[ITEM_DATA_KEY];
+
+            // Item data may also be a string that already holds JSON, or be missing.
+            if (!(itemData is JObject))
+                return Tools.ToString(itemData);
+
+            // The text is only parsed again, so it is written without any indentation.
+            buffer.Length = 0;
+            using (JsonTextWriter writer = new JsonTextWriter(new StringWriter(buffer, CultureInfo.InvariantCulture)))
+            {
+                writer.Formatting = Formatting.None;
+                itemData.WriteTo(writer);
+            }
+            return buffer.ToString();
         }
 
         public override Dictionary<string, object> SyncPaser(Object jsonObj, int reqType)
@@ -94,13 +121,17 @@
                             if (null == cardList || cardList.Count == 0)
                                 result["Status"] = TbResultCode.RESULTCODE_QUERY_ACK_ERROR; ;
 
-                            for (int i = 0; cardList != null && i < cardList.Count; i++)
+                            if (cardList != null)
                             {
-                                JToken jt = cardList[i];
-                                String strContentCardList = Tools.ToString(jt.SelectToken("data"));
+                                adList.Capacity = cardList.Count;
+                                StringBuilder itemBuffer = new StringBuilder();
+                                foreach (JToken jt in cardList)
+                                {
+                                    String strContentCardList = GetItemText(jt, itemBuffer);
 
-                                Item auctionAdOnList = JsonConvert.DeserializeObject<Item>(strContentCardList);
-                                adList.Add(auctionAdOnList);
+                                    Item auctionAdOnList = JsonConvert.DeserializeObject<Item>(strContentCardList);
+                                    adList.Add(auctionAdOnList);
+                                }
                             }
                         }
                         else
